The version string on the settings-and-more menu pops onto the screen in a single frame. Nothing is drawn until the menu has been active for a little over 500 time units, and then the text is there at full strength, which looks like a glitch beside the calm, faint grey it is meant to have. Please have it ease in smoothly over a short moment, 400 units, after the existing 500-unit wait. It should settle at exactly today's grey, keep its position and font, and still show only while the menu is active.

The version text in Draw is governed by one yes-or-no test: the state must be ACTIVE and currentStateTime must be above 500. Once that holds, the string is drawn with a fixed colour of 35 in all four channels. There is no middle ground, so the text goes from absent to its final look between two frames. The colour is clearly chosen to be unobtrusive, and an abrupt appearance works against that, because the eye catches sudden change even when the change is faint.

What is missing is a link between the time already being compared and the strength of the colour. The wait itself is sensible and I want to keep it, since it probably lets the menu's opening animation finish first. So the ramp begins where the wait ends, at 500, and runs for 400 units. That is long enough to read as a fade if the unit is milliseconds, which is probable but which I infer only from the size of the number.

I derive the strength directly from currentStateTime rather than keeping a separate fade counter that Update advances. A counter would need its own reset whenever the menu turns on, and a forgotten reset would leave the text at full strength on the second visit. The existing condition already relies on currentStateTime measuring time in the current state, so a value computed from it replays on each activation for the same reason the wait does. It also keeps Update free of work that matters only to drawing.

All four channels are scaled together instead of alpha alone. The present colour has equal red, green, blue and alpha, and keeping them equal means the ramp ends on precisely the same value. Which blend mode the default batch uses I would have to check. If colour is multiplied by alpha during blending, the visible brightness climbs a little more slowly at the start and faster near the end, but it still only rises, and it still finishes where it does today. Scaling alpha alone would risk a bright additive look if the batch expects premultiplied colour.

Some concrete values make the difference plain. At a state time of 600 the present lines draw the text at 35 in every channel. The new calculation takes 100 out of 400, a quarter of 35, which is 8.75 and truncates to 8. At 700 the ramp is half way, giving 17 where today gives 35. At 900 and anything later the clamp holds the factor at 1, so the result is 35, identical to now. At 500 exactly both versions draw nothing.

Truncation has one small consequence just past the wait. Until about 511 the computed shade is still 0, so I treat zero as hidden and skip the block entirely. Drawing fully transparent text would be pointless, and the block also ends and restarts the sprite batch twice, which is not worth doing for something invisible. Skipping leaves the batch exactly as it is left today during the wait, so whatever draws afterwards meets a situation it already handles. The delay, fade length and final shade become named constants, because the calculation needs all three and bare numbers would hide how they relate.

Leaving the ACTIVE state still hides the text at once. A matching fade-out would need to know what follows ACTIVE and how its timing runs, and that goes beyond what is asked. Position, font and the viewport adjustment have no reason to change. MenuPause spawns this menu by its class name and casts the result, and FrontMenu refers to it by the same name, so neither is affected by a change confined to private members and drawing.

A test should pin the shade at the edges: 0 for any state other than ACTIVE whatever the time, 0 at 500, 17 at 700, 35 at 900 and still 35 far beyond that. It should also check that the shade never falls as time advances. In play, opening the menu, leaving it and opening it again should show the same fade both times, which confirms that the state time restarts as the existing condition assumes.

@@ -1,8 +1,8 @@
 /*
  * Settings-and-more menu. PostLoad sets its title, starts its animation in the INACTIVE state,
  * spawns credits, settings and stats submenus, and adds linked buttons for settings, stats,
- * credits and back. Draw shows the game's version string in faint grey once the menu has been
- * ACTIVE for more than 500 units of currentStateTime. TurnOn plays a sound.
+ * credits and back. Draw fades the game's version string in to a faint grey once the menu has
+ * been ACTIVE for more than versionDelay units of currentStateTime. TurnOn plays a sound.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -23,6 +23,19 @@
         SettingsMenu settingsMenu;
         CreditsMenu creditsMenu;
         StatsMenu statsMenu;
+        /// <summary>
+        /// Time spent ACTIVE, in units of currentStateTime, before the version string starts to
+        /// fade in.
+        /// </summary>
+        const float versionDelay = 500;
+        /// <summary>
+        /// Length of the version string's fade, in the same units, counted from versionDelay.
+        /// </summary>
+        const float versionFadeTime = 400;
+        /// <summary>
+        /// Value of all four colour channels of the version string once the fade is over.
+        /// </summary>
+        const int versionShade = 35;
         #endregion
 
         #region Init
@@ -110,15 +123,27 @@
         {
             base.Update(frameTime, newThreadIndex);
         }
+        /// <summary>
+        /// Current value for all four colour channels of the version string: 0 while it is hidden,
+        /// then rising evenly to versionShade.
+        /// </summary>
+        byte currentVersionShade()
+        {
+            if (currentState != STATES.ACTIVE || currentStateTime <= versionDelay)
+                return 0;
+            float fade = ((float)currentStateTime - versionDelay) / versionFadeTime;
+            return (byte)(versionShade * MathHelper.Clamp(fade, 0, 1));
+        }
         //Use this only to do something quick, if anything is nontrivial (ex--sets up multiple spritebatches) add it to a LevObjDraw layer
         //You MUST call spriteBatch.Begin and End if you use it in here, unlike LevObjDraw layers which are already started
         //Things in here should be in local space		
         public override void Draw(GraphicsDeviceManager graphics, DebugDraw ddraw, CamInfo camInfo)
         {
             base.Draw(graphics, ddraw, camInfo);
-            // The version string appears only while ACTIVE and after more than 500 units of
-            // currentStateTime in that state.
-            if (currentState == STATES.ACTIVE && currentStateTime > 500)
+            // The version string appears only while ACTIVE, and fades in after versionDelay. A
+            // shade of 0 would be invisible, so the batch is left alone then.
+            byte shade = currentVersionShade();
+            if (shade > 0)
             {
                 // Ends whatever batch is open and starts the default one for the text, then does
                 // the same again after drawing, so a default batch is open when Draw returns.
@@ -130,8 +155,9 @@
                 if (MidGameAccess.GraphicsDevice.Viewport.Height > MidGame.defaultResolutionHeight)
                     addPos += HudObj.viewHeightAdd;
                 BitmapFont fnt = LowGame.fonts[4];
-                // RGBA (35, 35, 35, 35) draws the version as faint, mostly transparent grey.
-                fnt.DrawString(MidGame.displayVersion, addPos, new Color(35, 35, 35, 35), 0, 1);
+                // Equal RGBA channels draw the version as faint, mostly transparent grey; they
+                // rise together so the fade ends on versionShade in each.
+                fnt.DrawString(MidGame.displayVersion, addPos, new Color(shade, shade, shade, shade), 0, 1);
                 LowGame.spriteBatch.End();
                 LowGame.SpriteBatchBegin();
             }
